Every modal window opened by the dialog service belongs to the main window, even when the user opens it from another dialog. Nested dialogs become siblings with no fixed stacking order, and message boxes name no owner at all, so one raised while the user is in another program can end up behind the application. Windows and message boxes should belong to whichever of our windows the user is working in. If the main window has not been shown yet, a dialog should open without an owner instead of failing. Message boxes must still work from background threads, and texts, buttons and results stay as they are.

Six places build a window, set its Owner to Application.Current.MainWindow and call ShowDialog: customer edit, customer details, product edit, payment edit, payment history and the document centre. That is right when the request comes from the main window itself. It is wrong as soon as one dialog opens another, because the second dialog is then attached to the window two levels down instead of the one it came from.

Ownership in WPF is more than a label. Windows keeps an owned window above its owner, and a window that is centred on its owner uses that owner's position. Two dialogs that share the main window as owner both stay above it, but nothing fixes their order relative to each other. The inner one holds the input, so if it slips below the outer one the user sees a dialog that ignores clicks and gives no hint why.

The message boxes have a different gap. ShowError, ShowInfo and Confirm call the overload without an owner, and WPF then falls back to the active window of the calling thread. While the user is in the application that works out well. When a slow operation finishes after the user has switched to another program, there is no active window, the box has no owner, and it can sit behind the window it is meant to block.

A concrete case: the main window is open, a customer details window is open above it, and a customer edit is requested from there. Under the present lines the edit window's Owner is the main window, the same as the details window's. Under the new lines the details window is the active one, so it becomes the Owner, and the chain runs main window, details, edit, which is the order in which the user opened them.

The second case is startup. WPF makes the first window an application creates its MainWindow. If a customer edit is requested before any other window exists, the new CustomerEditWindow becomes MainWindow itself, and the initializer then asks it to own itself, which WPF rejects with an ArgumentException. A main window that is created but never shown fails too, with an InvalidOperationException. Under the new lines the search finds no window with a handle, returns null, and the dialog opens without an owner.

The core is therefore one question, asked once: which window should the next dialog belong to? I put the answer in FindOwner. It first looks through the application's windows for one whose IsActive is true. That is the window the user is working in, and because these dialogs are modal, it is normally the innermost one.

The active window is not enough alone, because IsActive is false everywhere when another program has the focus or a message box is in front. That is exactly the situation in which the message boxes go astray. For it I start at the main window and follow OwnedWindows, taking the last visible window at each step until there are no more. Since every dialog from this service now gets its real parent as owner, that walk leads to the innermost dialog. The correct ownership and the fallback support each other.

An alternative is for the service to keep its own stack of open dialogs, much as it keeps _isDocumentCentreOpen. I decide against it. A stack has to be pushed and popped around every ShowDialog, it knows only the windows that this instance opened, and it goes wrong if the service is ever registered with more than one instance. WPF already records ownership, so I would rather read it than mirror it.

The readiness check on the main window looks at its handle through WindowInteropHelper, not at IsVisible. WPF refuses an owner that has no handle, so the handle is the precise condition. It also keeps a main window that has been shown and later hidden as a valid owner, which is what the dialogs get today. For the owned windows along the walk I do use IsVisible, because a dialog that is not on screen is no use as a parent.

Threads need care. The ownerless message box works from any thread today, and somebody may well call ShowError from a background continuation. Reading MainWindow or the window list off the UI thread throws, so a naive version would replace the user's error message with a new exception. FindOwner therefore returns null when there is no Application or when its dispatcher does not grant access, and ShowMessage then uses the same ownerless overload as now. The branch in ShowMessage is needed in any case, because the overload that takes an owner does not accept null.

With the search in place, the six window methods reduce to a single call to ShowOwnedDialog, which sets the owner and returns the result of ShowDialog. The three edit methods keep returning that bool?, while the details, history and document centre paths go on ignoring it. The window is still constructed before its owner is assigned, as the object initializers do today, so a constructor that throws behaves no differently. The document centre's guard flag and its finally block are not touched; a second request while one is open is still dropped.

I leave the file pickers alone. They open because a user has just clicked something, so the application is in front at that moment, and the common dialogs already attach themselves to the active window. The failure I describe for message boxes needs a box that appears by itself some time later, and a picker hardly ever does that. Two comments do need correcting, though: the one at the top of the file and the summary on ShowCustomerEdit both say that the windows are owned by the main window.

Tests here need an STA thread and a running Application. The most useful one shows a main window, opens a details dialog, opens an edit dialog from it and asserts that the inner Owner is the details window. A second should request a dialog with no window shown and assert that it opens with a null Owner. A third should call ShowError from a worker thread and confirm that a box appears and no exception escapes. The walk deserves a case of its own, with a nested dialog open and no window active.

For callers, signatures, captions, icons, buttons and return values all stay the same. What they can notice is which window a dialog sits on, and that a request made before the main window is shown now succeeds instead of throwing. If the views centre on their owner, which still has to be checked in their XAML, nested dialogs will also appear over their parent and no longer over the main window. I regard that as part of the improvement.

@@ -1,6 +1,6 @@
 /*
- * Implements the dialog service on WPF and the Windows shell: modal edit and detail windows owned
- * by the main window, message boxes, file pickers, opening and printing files through the shell, a
+ * Implements the dialog service on WPF and the Windows shell: modal windows and message boxes owned
+ * by the window in use, file pickers, opening and printing files through the shell, a
  * default-printer check, an application restart and the document centre. Both document-centre
  * overloads resolve their renderer and email service from a fresh DI scope and pass a source
  * object to one shared window routine. A flag on the instance allows only one document centre to
@@ -8,8 +8,10 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Printing;
 using System.Windows;
+using System.Windows.Interop;
 using MiriBex.Application.Email;
 using MiriBex.Application.Interfaces;
 using MiriBex.Desktop.ViewModels;
@@ -33,74 +35,49 @@
     }
 
     /// <summary>
-    /// Each edit window is modal and owned by the main window; the returned bool? is WPF's dialog
+    /// Each edit window is modal and owned by the window in use; the returned bool? is WPF's dialog
     /// result, which is null when the window closed without setting it.
     /// </summary>
     public bool? ShowCustomerEdit(CustomerEditViewModel viewModel)
     {
-        var window = new CustomerEditWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
-
-        return window.ShowDialog();
+        return ShowOwnedDialog(new CustomerEditWindow(viewModel));
     }
 
     public void ShowCustomerDetails(CustomerDetailsViewModel viewModel)
     {
-        var window = new CustomerDetailsWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
-
-        window.ShowDialog();
+        ShowOwnedDialog(new CustomerDetailsWindow(viewModel));
     }
 
     public bool? ShowProductEdit(ProductEditViewModel viewModel)
     {
-        var window = new ProductEditWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
-
-        return window.ShowDialog();
+        return ShowOwnedDialog(new ProductEditWindow(viewModel));
     }
 
     public bool? ShowPaymentEdit(PaymentEditViewModel viewModel)
     {
-        var window = new PaymentEditWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
-
-        return window.ShowDialog();
+        return ShowOwnedDialog(new PaymentEditWindow(viewModel));
     }
 
     public void ShowPaymentHistory(PaymentHistoryViewModel viewModel)
     {
-        var window = new PaymentHistoryWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current.MainWindow
-        };
-
-        window.ShowDialog();
+        ShowOwnedDialog(new PaymentHistoryWindow(viewModel));
     }
 
     public void ShowError(string message)
     {
         // Errors always use a fixed caption and the error icon, while ShowInfo takes its title
         // from the caller.
-        WpfMessageBox.Show(message, "Ixdevik", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowMessage(message, "Ixdevik", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public void ShowInfo(string message, string title)
     {
-        WpfMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowMessage(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     public bool Confirm(string message, string title)
     {
-        var result = WpfMessageBox.Show(
+        var result = ShowMessage(
             message,
             title,
             MessageBoxButton.YesNo,
@@ -268,16 +245,64 @@
         try
         {
             var viewModel = new DocumentCentreViewModel(source, this, _printService, invoiceEmailService, initialAction);
-            var window = new DocumentCentreWindow(viewModel)
-            {
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-
-            window.ShowDialog();
+            ShowOwnedDialog(new DocumentCentreWindow(viewModel));
         }
         finally
         {
             _isDocumentCentreOpen = false;
         }
     }
+
+    private static bool? ShowOwnedDialog(Window window)
+    {
+        window.Owner = FindOwner();
+        return window.ShowDialog();
+    }
+
+    private static MessageBoxResult ShowMessage(
+        string message,
+        string title,
+        MessageBoxButton buttons,
+        MessageBoxImage image)
+    {
+        // The overload that takes an owner does not accept null.
+        var owner = FindOwner();
+        return owner is null
+            ? WpfMessageBox.Show(message, title, buttons, image)
+            : WpfMessageBox.Show(owner, message, title, buttons, image);
+    }
+
+    /// <summary>
+    /// The window a new dialog belongs to: the active one, or else the innermost visible dialog
+    /// above the main window. Null off the UI thread and while the main window has not been shown.
+    /// </summary>
+    private static Window? FindOwner()
+    {
+        var application = System.Windows.Application.Current;
+        if (application is null || !application.Dispatcher.CheckAccess())
+        {
+            return null;
+        }
+
+        var active = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        // No window is active while the user is in another program or a message box is in front.
+        // WPF rejects an owner without a handle, so a main window that was never shown is skipped.
+        var owner = application.MainWindow;
+        if (owner is null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        while (owner.OwnedWindows.OfType<Window>().LastOrDefault(window => window.IsVisible) is { } dialog)
+        {
+            owner = dialog;
+        }
+
+        return owner;
+    }
 }
